The friend list does a poor job of showing who matters next for gifting. Only friends with a claimable reward and friends in the normal state get a place of their own. Everyone else is lumped together, whether a timer is running, their gifts are awaited or one was just sent. A finished exchange also sorts among friends who can still be sent a gift. Please order the list by how close each exchange is to a reward, with finished ones last, and put friends with fewer gifts missing first. Login status and account ID should only settle what is still tied.

The order of the friend list comes from a chain of comparisons in which each step runs only while the result is still 0. The first step, CompareRecvable, looks at the gift state, and after it come login status and account ID. So whatever CompareRecvable declares equal is decided by who is logged in, and never by anything about gifts.

CompareRecvable declares a lot equal. Reward goes first, Normal goes second, and PointMax, MyPointMax, Send and Receive form one group behind them. If the left friend is PointMax and the right one is Send, the last branch is entered, finds that the right side is neither Reward nor Normal, and drops through to return 0. Swapping the two gives 0 again. These four states mean quite different things to a player, yet the list mixes them freely.

The second problem is subtler and sits in CalcState. When isRecvReward is set, the state is Receive as long as the friend has not collected, and Normal once isFriendRecvReward is true as well. That Normal is not the ordinary one: it is reached only with both counts at the maximum, so there is nothing left to send. The comparer sees only the state value, so it places this finished friend level with people who are waiting for a gift.

The third gap is inside a single state. Two Normal friends compare as equal whether one is two gifts away from completing or nineteen. For a list whose purpose is to drive gifting, that distance is the most useful thing to show, and sendGift and recvGift already hold what is needed to work it out.

I want an explicit ranking instead of more pairwise conditions. The present comparer spells out left and right combinations by hand, and separating the four lumped states that way would multiply the branches and make it easy to write a pair that disagrees with its mirror image. Giving each friend one rank and comparing two numbers is antisymmetric and transitive by construction, which is what List.Sort relies on.

The ranks follow the distance to a reward. Reward stays on top and sendable friends stay second, so the two groups that call for action keep their positions. PointMax comes next because only the timer is left. MyPointMax follows, since this side is full and the friend has to catch up. Then come friends who have just been sent something but whose counts are not full, then Receive, where my own reward is already in, and last the finished exchanges.

The tempting shortcut is to have CalcState produce a new state for the finished case. I decide against it because FriendState is defined elsewhere and other code probably chooses icons or buttons from it, so a finished friend should keep reporting Normal. The distinction is needed only for ordering, so I make it there: Normal with isPointMax true ranks as finished, and any other Normal ranks as sendable. CalcState gets a comment about the double meaning and no change in behaviour.

I also consider storing the rank when CalcState runs. That would save some work while sorting, but a friend that has not been through CalcState would then carry a default rank, and a zero default would put it at the very top. Deriving the rank from the current state and counts avoids a second stored value that can go stale. The cost is a few FriendshipMax lookups per comparison, which should be harmless for a list of friends, though it is worth remembering if lists ever become very long.

For the distance inside a rank, I add up what is missing in each direction, and each direction is clamped at zero. The clamp matters. With a maximum of 10, counts of 12 sent and 7 received leave three gifts missing, while a plain subtraction of totals would say one. A surplus on one side does not help the other, because IsPointMax requires both counts to reach the table value.

Taking a maximum of 10 for illustration, suppose one friend is PointMax and another is Send. Today the comparison gives 0 and login status decides. With the ranking, the first is 2 and the second is 4, so the PointMax friend comes first whoever is online. Now take a finished friend with 10 and 10 and both rewards collected, next to a Normal friend with 3 and 4. Today both states are Normal and the result is 0. With the ranking they are 6 and 1, so the finished friend goes below.

For two ordinary Normal friends, say 9 sent and 9 received against 1 sent and 0 received, the state step still ties, as it does now. The new step then compares 2 missing with 19 missing and puts the first friend ahead. This is a deliberate shift that users will notice: among friends in the same state, gift progress now outweighs being online. Login status still separates friends with equal progress, which includes everyone whose two counts are both full.

The fallback needs a decision too. If FriendState has a value beyond the six handled here, the old comparer answers 0 for it on the left but can answer -1 when it is on the right, which is inconsistent. Ranking any such value last gives the same answer from both sides. It also keeps an unfamiliar state from crowding out friends a player can act on.

Nothing about how the order is requested has to change. The friends manager sorts with friendList.Sort(Friend.Sorting), and that keeps working because Sorting keeps its name and signature; I avoid an overload so the method group stays unambiguous. CompareRecvable also keeps its name and parameters in case a subclass uses it. The ranking and its helper remain private, so no other code can come to depend on the numbers. The description at the top of the source does have to change, since it says that login status follows directly after the state.

A test should pin down the full sequence by building one friend per rank, shuffling them and checking the sorted result, with login values set against the expected order so that a tie would show. It should also check that swapping the arguments flips the sign for every pair. Separate cases belong to the finished friend that still reports Normal, to a count above the maximum, and to two friends with equal progress, where login status and then account ID must still decide. The maximum should be read from the table, not written in as 10.

@@ -2,7 +2,8 @@
  * Models friend entries. FriendBase holds account and login data plus shared comparers; Friend
  * adds gift counts and flags and derives a FriendState; FriendSearch adds search-result flags.
  * Gift setters feed the flags, and CalcState combines them with the FriendshipMax table value into
- * a state. Sorting then orders friends by that state, then by login status, then by account ID.
+ * a state. Sorting then orders friends by how close that state is to a reward, then by the gifts
+ * still missing, then by login status, then by account ID.
  * Invite delay timers live per account in FriendsManager.dicInviteDelay, so a new Friend object
  * for the same account can pick up a timer that is already running.
  */
@@ -99,6 +100,18 @@
 
 public class Friend : FriendBase
 {
+    // 친구 목록 정렬 순서 (값이 작을수록 위)
+    private enum GiftOrder
+    {
+        Reward = 0,         // the reward can be taken now
+        Sendable = 1,       // a gift can be sent now
+        WaitTimer = 2,      // both counts are full, only the timer is left
+        WaitFriend = 3,     // my count is full, the friend's gifts are missing
+        Sent = 4,           // already sent, counts not full yet
+        Received = 5,       // my reward is in, the friend's is not
+        Finished = 6        // both rewards are in
+    }
+
     public int sendGift { get; protected set; }
     public int recvGift { get; protected set; }
     public int champIndex { get; protected set; }
@@ -205,12 +218,15 @@
         {
             if (isRecvReward)                           // 알아서 보상 받아짐, 보상 가능시 클라에서 계산하던 거임
             {
+                // Reached only with both counts at the maximum.
                 if(isFriendRecvReward == false)
                 {
                     state = FriendState.Receive;
                 }
                 else
                 {
+                    // Finished on both sides. It shares Normal with friends that can still be
+                    // sent a gift; GetGiftOrder tells the two apart for sorting.
                     state = FriendState.Normal;
                 }
             }
@@ -223,6 +239,20 @@
                 state = FriendState.PointMax;
             }
         }
+    }
+
+    /// <summary>
+    /// Gifts still missing in both directions until each count reaches FriendshipMax. A surplus on
+    /// one side does not make up for the other. Example: with a max of 10, send 12 and recv 7
+    /// gives 3.
+    /// </summary>
+    private int GetGiftRemain()
+    {
+        int maxPoint = FriendDefineTBL.GetData(FriendDefineData.FriendshipMax);
+        int sendRemain = Mathf.Max(0, maxPoint - sendGift);
+        int recvRemain = Mathf.Max(0, maxPoint - recvGift);
+
+        return sendRemain + recvRemain;
     }
 
     private bool IsPointMax()
@@ -261,6 +291,10 @@
         }
         if (result == 0)
         {
+            result = CompareGiftRemain(lf, rf);
+        }
+        if (result == 0)
+        {
             result = FriendBase.CompareLogin(lf, rf);
         }
         if (result == 0)
@@ -270,34 +304,40 @@
         return result;
     }
 
-    // 뿌릴 수 있는지
+    private GiftOrder GetGiftOrder()
+    {
+        switch (state)
+        {
+            case FriendState.Reward:
+                return GiftOrder.Reward;
+            case FriendState.Normal:
+                // Normal with both counts full is a finished exchange, not a friend to send to.
+                return isPointMax ? GiftOrder.Finished : GiftOrder.Sendable;
+            case FriendState.PointMax:
+                return GiftOrder.WaitTimer;
+            case FriendState.MyPointMax:
+                return GiftOrder.WaitFriend;
+            case FriendState.Send:
+                return GiftOrder.Sent;
+            case FriendState.Receive:
+                return GiftOrder.Received;
+            default:
+                return GiftOrder.Finished;
+        }
+    }
+
+    // 보상에 가까운 상태일수록 위로
     protected static int CompareRecvable(Friend lf, Friend rf)
     {
-        if (lf.state == rf.state)
-            return 0;
-
-        if (lf.state == FriendState.Reward)
-            return -1;
-
-        else if (lf.state == FriendState.Normal)
-        {
-            if (rf.state == FriendState.Reward)
-                return 1;
-
-            return -1;
-
-        }
-        else if (lf.state == FriendState.PointMax ||
-                            lf.state == FriendState.MyPointMax ||
-                            lf.state == FriendState.Send ||
-                            lf.state == FriendState.Receive)
-        {
-            if (rf.state == FriendState.Reward ||
-                rf.state == FriendState.Normal)
-                return 1;
-        }
-
-        return 0;
+        return ((int)lf.GetGiftOrder()).CompareTo((int)rf.GetGiftOrder());
+    }
+
+    /// <summary>
+    /// Fewer missing gifts sort first. Friends whose counts are both full tie here at 0.
+    /// </summary>
+    private static int CompareGiftRemain(Friend lf, Friend rf)
+    {
+        return lf.GetGiftRemain().CompareTo(rf.GetGiftRemain());
     }
 
     #endregion
